The EL operations describe their input as EL binary or executable files, yet they accept only byte arrays already held in memory. Anyone whose EL files sit on disk has to load each one by hand before writing a configuration or executing a handler. We want callers to be able to do both directly from file paths, with the same progress reporting and the same true/false result. If a file in the set cannot be read, nothing should be sent to the device. Existing calls and existing client implementations must keep working unchanged.

The interface deals with EL files in its wording but not in its types. WriteElConfiguration takes a List<byte[]> and ExecuteElHandler takes a byte[], so both expect contents that somebody has already loaded. That suits binaries embedded as resources. For a handler or configuration kept as files on disk, every caller has to write the same small loading step, and each one decides alone what happens when the third file of four turns out to be missing.

The obvious move would be two more members on IElSwiftClient, but every class that implements the interface would then stop compiling until it supplied them. There is probably at least one such client elsewhere in the program, and nothing about loading a file depends on how a client talks to the device. Default interface methods would avoid the break, but they need a recent language version and runtime that I don't want to assume here. Extension methods on IElSwiftClient do the job: any implementation gets them for free, and the interface's own contract stays as it is.

For the write, I load every file into a list first and only then call WriteElConfiguration once. Handing files over one at a time would be simpler on memory, but it would turn one configuration write into several, and the existing method takes the complete set in one call. It would also mean a bad path discovered late leaves the device with part of a configuration. Reading up front puts all file errors before any contact with the device. The progress object is passed straight through, so reporting is whatever the client already does.

Take two paths, a.bin holding 3 bytes and b.bin holding 5. Today a List<string> with those paths cannot be passed to WriteElConfiguration at all, because the parameter is a List<byte[]>. With the new method, the client receives a list of two arrays, lengths 3 and 5, in that order, and its bool comes back untouched. If b.bin does not exist, File.ReadAllBytes throws FileNotFoundException while the list is still being built, and WriteElConfiguration is never called. Executing a handler from a.bin passes its 3 bytes to ExecuteElHandler and returns that result.

A few edges need a decision. A null sequence of paths throws ArgumentNullException, which matches what the existing write documents for null data. A null entry inside the sequence, or a null path for the handler, already gets ArgumentNullException from File.ReadAllBytes, so I add no second check. I/O exceptions are not turned into false: false is the client's answer about the operation, and a mistyped path is a different problem the caller should see. An empty sequence reaches the client as an empty list, exactly as a caller could pass today. A lone string is not an IEnumerable<string>, so handing one path to the write method by mistake fails at compile time.

I give the new methods their own names instead of overloading the existing ones. A reader can then tell from the call whether the disk is touched, and a literal null argument keeps a single meaning. Apart from the new type, the file needs the System.IO import and short pointers in the documentation, in the interface summary and beside each of the two members, because an extension class is easy to miss when reading an interface.

Tests can use a fake IElSwiftClient and temporary files. They should pin down that contents arrive in path order through a single call, that the same progress object is forwarded, and that both true and false are returned as given. The most important case is a set whose last file is missing: the exception must surface and the fake must record no call. A similar pair for the handler, one readable file and one missing, completes the set.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using GALVETIX.Swift.Configurations.Firmware;
 
 namespace GALVETIX.Swift.DeviceConnectors.SwiftClients
 {
     /// <summary>
     /// Interface for EL operations with the SWIFT™ Device.
+    /// The members take the contents of EL files; <see cref="ElSwiftClientExtensions"/> offers the same operations for file paths.
     /// </summary>
     public interface IElSwiftClient
     {
@@ -38,6 +40,7 @@
         /// <exception cref="ArgumentNullException">
         ///		<paramref name="data"/> is null.		
         /// </exception>
+        /// <seealso cref="ElSwiftClientExtensions.WriteElConfigurationFiles"/>
         bool WriteElConfiguration(List<byte[]> data, IProgress<SwiftProgressEventArgs> progres = null);
 
         /// <summary>
@@ -56,6 +59,48 @@
         /// </example>
         /// <param name="elHandler">Body of EL handler</param>
         /// <returns>true if completion is successful; otherwise false.</returns>
+        /// <seealso cref="ElSwiftClientExtensions.ExecuteElHandlerFile"/>
         bool ExecuteElHandler(byte[] elHandler);
     }
+
+    /// <summary>
+    /// EL operations that take their input from files on disk.
+    /// </summary>
+    public static class ElSwiftClientExtensions
+    {
+        /// <summary>
+        /// To write EL binary file(s) from disk to the device. All files are read before the writing starts, so an unreadable file leaves the device untouched.
+        /// </summary>
+        /// <param name="client">The client used to write to the device.</param>
+        /// <param name="paths">The paths of EL executable file(s), in the order in which they are passed to the client.</param>
+        /// <param name="progres">The object to monitor a process of the writing.</param>
+        /// <returns>true if completion is successful; otherwise false.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="paths"/> is null.</exception>
+        public static bool WriteElConfigurationFiles(this IElSwiftClient client, IEnumerable<string> paths, IProgress<SwiftProgressEventArgs> progres = null)
+        {
+            if (paths == null)
+            {
+                throw new ArgumentNullException(nameof(paths));
+            }
+
+            var data = new List<byte[]>();
+            foreach (string path in paths)
+            {
+                data.Add(File.ReadAllBytes(path));
+            }
+
+            return client.WriteElConfiguration(data, progres);
+        }
+
+        /// <summary>
+        /// Executes an EL handler whose body is stored in a file on disk.
+        /// </summary>
+        /// <param name="client">The client used to execute the handler.</param>
+        /// <param name="path">The path of the file with the body of EL handler.</param>
+        /// <returns>true if completion is successful; otherwise false.</returns>
+        public static bool ExecuteElHandlerFile(this IElSwiftClient client, string path)
+        {
+            return client.ExecuteElHandler(File.ReadAllBytes(path));
+        }
+    }
 }
